The test for failed loads proves less than its name claims. It checks WorldLoadOK on a fresh run object, and a fresh run object already reports zero. So the test would still pass if a failed load never touched the flag and left a success from an earlier load in place. The test should show that a missing file, and a file holding some other type, each turn a prior success back into zero. The NotAWorld.Made check should also not depend on what earlier code in the same process did.

The test LoadingAMissingFileOrOneOfAnotherTypeGivesWorldLoadOKZero opens one RunObject. It loads a path that was never created and asserts that Module1.WorldLoadOK gives 0. It then serializes a NotAWorld into a new file, loads that, deletes the file, and asserts 0 again. Last, it checks that NotAWorld.Made is still false. The idea is right: a load that cannot produce a world must report failure.

The flaw is the starting state. The first test in this class states it outright: "A fresh run object reports no load yet" and asserts WorldLoadOK is 0 before any Load. So the first assertion in the failure test compares against a value the flag already has. Suppose Load only ever set its flag to 1 on success and never cleared it. The missing-file load would leave 0 in place, and the test would pass. The second check has the same gap, because nothing between the two loads ever raised the flag to 1.

That is exactly the case a caller cares about. An event that checks WorldLoadOK after each load needs the flag to describe the last load, not any load. A sticky flag would tell the caller that a failed load succeeded, as long as some earlier load in the same run object had worked.

Here is an example with the present lines and such a faulty Load. The fresh object reports 0. Loading the missing path leaves 0. The assertion passes. Loading the NotAWorld file leaves 0 and passes again. The test is green and proves nothing about clearing. With the sharpened test, the object first loads a good file and must report 1. Then it loads the missing path, and the faulty Load would still report 1, so the test fails. A Load that sets the flag from each attempt reports 0 and passes.

So each bad load has to follow a good one. I need a file that loads cleanly. The first test already saves a whole world with new SaveItem(run.World). I want something smaller and independent, so I will add a small helper next to NewFile. It makes its own RunObject, builds a 3 by 3 grass map with Worlds.GrassMap, and saves it under a fresh name from NewFile. It asserts LastSaveOK so that a broken save shows up as a clear failure instead of a confusing load result, then returns the path. Tests in this class never read each other's files, and the helper keeps that rule because every call gets its own GUID name.

I considered reusing the world inside the test's own RunObject, by saving it and loading it back. That mixes the save path into the thing under test. It also leaves the run object holding a world before the first load, which muddies what "loaded" means. Building the file first, from a run object that is disposed before the test's own one opens, keeps the test about loading only. It also avoids two RunObject instances living at once. That is probably harmless, but the rdPtr handed to Module1 suggests per-object native state that I would rather not stress here.

The order inside the test becomes: load the good file and expect 1, load the never-created path and expect 0, load the good file again and expect 1, then load the NotAWorld file and expect 0. The second good load matters. Without it, the NotAWorld load would again start from 0, and its check would be as empty as before. After each failed load I also assert run.World.LastLoadOK is false. The second test in this class already reads that property, so the managed flag and the value Module1 reports are both pinned to the same answer.

NotAWorld.Made is a static field. Nothing sets it back, so its value lives as long as the test process does. If anything earlier in the process ever deserialized a NotAWorld, the final Assert.False would fail for a reason unrelated to this load. I will set Made to false just before the NotAWorld load, after the file is written. Serializing does not run the OnDeserialized callback, so writing the file cannot set it. The doc comment on Made says that it staying false shows Load rejected the file. That still holds, but only because of the reset, so I will reword the comment to say the test clears it first.

Cleanup follows the file's existing style, which deletes a temporary file right after the Load that needed it. The NotAWorld file is still deleted right after its load. The good file is loaded twice, so I delete it after the last load that uses it, just before the final assertions. The never-created path needs no cleanup. Like the other tests, this does not guard against a failed assertion leaving files in the temp folder. Changing that across the class is a separate matter and not part of this fix.

Some edge cases I leave alone on purpose. I make no claim about what a failed load does to the world already in memory, such as whether the earlier map survives. Nothing in these lines says what Load should do there, and guessing would pin down behaviour nobody has decided on. I also do not assert anything about loading the same file twice beyond the flag reading 1. The second load only has to succeed so that the next failure has something to clear.

The test keeps its name, since it still checks that both kinds of bad file give WorldLoadOK zero. It now does so from a state where zero is not the default answer. The other two tests are untouched, and nothing outside this class calls into it. The one new helper is private to the class, and Made keeps its public static shape, so nothing that refers to NotAWorld changes.

@@ -13,6 +13,22 @@
 	{
 		// Each call makes a fresh name, so tests never read each other's files.
 		return Path.Combine(Path.GetTempPath(), "apf-world-" + Guid.NewGuid() + ".apf");
+	}
+
+	/// <summary>
+	/// Writes a small world that loads without trouble, from a run object of its own that is
+	/// gone again before the caller opens one, and returns the file's path.
+	/// </summary>
+	static string GoodWorldFile()
+	{
+		string file = NewFile();
+		using (RunObject run = new RunObject())
+		{
+			Worlds.GrassMap(run.World, 3, 3, false);
+			run.World.Save(file, new SaveItem(run.World));
+			Assert.True(run.World.LastSaveOK);
+		}
+		return file;
 	}
 
 	[Fact]
@@ -86,8 +102,8 @@
 	public class NotAWorld
 	{
 		/// <summary>
-		/// Set only if deserialization ever builds one. It staying false shows Load rejected the
-		/// file without building its object.
+		/// Set only if deserialization ever builds one. The test clears it before loading, so it
+		/// staying false shows Load rejected the file without building its object.
 		/// </summary>
 		public static bool Made;
 
@@ -101,19 +117,31 @@
 	[Fact]
 	public void LoadingAMissingFileOrOneOfAnotherTypeGivesWorldLoadOKZero()
 	{
+		// A fresh run object already reports zero, so each bad load follows a good one. Only then
+		// does a zero show that the bad load cleared the flag, not that nothing touched it.
+		string good = GoodWorldFile();
 		using (RunObject run = new RunObject())
 		{
+			run.World.Load(good);
+			Assert.Equal(1, Module1.WorldLoadOK(run.rdPtr, 0, 0));
 			// This path was never created.
 			run.World.Load(NewFile());
 			Assert.Equal(0, Module1.WorldLoadOK(run.rdPtr, 0, 0));
+			Assert.False(run.World.LastLoadOK);
+			run.World.Load(good);
+			Assert.Equal(1, Module1.WorldLoadOK(run.rdPtr, 0, 0));
 			string file = NewFile();
 			using (FileStream stream = new FileStream(file, FileMode.Create))
 			{
 				new BinaryFormatter().Serialize(stream, new NotAWorld());
 			}
+			// Made is static, so anything earlier in this process could have set it.
+			NotAWorld.Made = false;
 			run.World.Load(file);
 			File.Delete(file);
+			File.Delete(good);
 			Assert.Equal(0, Module1.WorldLoadOK(run.rdPtr, 0, 0));
+			Assert.False(run.World.LastLoadOK);
 			Assert.False(NotAWorld.Made);
 		}
 	}
